A spatial region can only report its corners, transformation matrix and bounding box with the reference offset already applied whenever its centre uses one. Code that needs the region exactly as it was configured, for example to draw or compare it in its own frame, has to rebuild the geometry by hand, and it also has to wait on an offset it does not want. Let callers choose, for all three results, to leave the reference offset out while still getting the region's own centre and angle. Existing calls must keep returning what they return today.

The region offers three geometric results: the corners, the transformation matrix and the axis-aligned bounding box. They form a chain. The bounding box starts from `GetCorners()`, and the corners take their transform from `GetRegionAsTransformationMatrix()`. The matrix starts from the angle, puts `CenterLocation.Point` into `Dx` and `Dy`, and then looks at `CenterLocation.UseReferenceOffset`. If that is set, it goes on to fetch the offset. So a single condition at the bottom of the chain decides the frame of all three results, and a caller has no say in it.

That is a gap because the program does work with both frames. The correlation and seam detectors build one point from `Aoi.CenterLocation.EffectivePoint` and another from `Aoi.CenterLocation.Point`, and the image visualization control places its area of interest from `Point`. For the centre alone the choice exists. For the corners, the matrix and the box it does not, and anyone who wants the configured shape has to redo the trigonometry from size, centre and angle.

There is a second cost. The offset is read with `TryWaitAndGetValue(out var offset, -1)`. The `-1` is probably an unlimited wait, though I still have to check that against the type that implements it. If it is, asking for the corners of a region can block until an offset arrives, even when the caller would gladly do without it. Leaving the offset out should therefore mean that it is never looked up at all, and not that it is fetched and then undone.

I want the switch to sit where the decision is made. The matrix method gets a variant with a boolean `applyReferenceOffset`, and the condition becomes `applyReferenceOffset && CenterLocation.UseReferenceOffset`. With `false` the first operand settles it, so neither the flag on the centre nor the configured transforms are touched. With `true` the condition reduces to the one that stands there now. The corners and the box only hand the value down, which keeps one place responsible for the frame and stops the three results from drifting apart.

One alternative is to let the caller clear `UseReferenceOffset` on the centre, call the method and set it back. That changes the state of an object that other code holds, and a second reader could see the wrong value in between. Another is to apply the inverse of the offset afterwards. That still needs the offset, so the wait stays, and it adds rounding in float fields such as `Dx`. For the bounding box it cannot work in general, because the box of a turned region does not tell me the box of the unturned one.

I also prefer overloads to an optional parameter on the existing methods. The parameterless forms keep their exact signatures, so assemblies that are already built and any use as a delegate go on working. Each of them simply calls the new form with `true`, which makes today's behaviour the explicit default.

Take a region centred at (10, 5) with angle 0, whose centre uses an offset that only shifts by (100, 50). Today the matrix comes back with `Dx` 110 and `Dy` 55, and there is no way to ask for anything else. Afterwards the parameterless call still gives 110 and 55, as does passing `true`, while passing `false` gives 10 and 5, the configured centre.

A turning offset shows why the box needs the choice as well. With the same region 4 wide and 2 high and an offset that turns by 90 degrees, the box built from the offset corners is 2 wide and 4 high. Subtracting a shift does not recover the configured shape. With the offset left out, the box is 4 by 2 around (10, 5).

Some cases need no special care. If the centre does not use a reference offset, both values of the argument give the same result, since the condition is false either way. The region's own rotation is not part of the choice: `GetAngleAsTransform()` runs before the condition, so `AngleRz` is in the result with or without the offset. The comments on the new forms should say this, because "without offset" could otherwise be read as "without any transform".

A test should pin three things. For a centre that uses an offset, the parameterless call and the call with `true` must agree for the matrix, the corners and the box. With `false`, the matrix must carry the configured centre and angle. Last, `false` must return promptly even when the configured offset has no value yet, since that is the case where a lookup left in by mistake would probably hang.

@@ -107,6 +107,19 @@
         /// <returns>An array of <see cref="Point2d"/> objects representing the corners in the standard model space(not relative to CenterLocation), 
         /// including their AngleRz parameter and reference offset transformation.</returns>
         public Point2d[] GetCorners()
+        {
+            return GetCorners(true);
+        }
+
+        /// <summary>
+        /// Returns an array containing the four corner points of the spatial region represented by this instance,
+        /// with or without the reference offset of the center location.
+        /// </summary>
+        /// <param name="applyReferenceOffset">True to include the reference offset if the center location uses one;
+        /// false to get the corners as configured, without reading the offset.</param>
+        /// <returns>An array of <see cref="Point2d"/> objects representing the corners (not relative to CenterLocation).
+        /// The AngleRz parameter is included in both cases.</returns>
+        public Point2d[] GetCorners(bool applyReferenceOffset)
         {            
             Point2d[] corners = new Point2d[]
             {
@@ -117,7 +130,7 @@
             };            
 
             //Apply Xform
-            Xform_3d_type trnf = GetRegionAsTransformationMatrix();
+            Xform_3d_type trnf = GetRegionAsTransformationMatrix(applyReferenceOffset);
 
             for (int i = 0; i < corners.Length; i++)
             {
@@ -132,12 +145,25 @@
         /// </summary>
         /// <returns>An <see cref="Xform_3d_type"/> structure representing the region's transformation matrix.</returns>
         public Xform_3d_type GetRegionAsTransformationMatrix()
+        {
+            return GetRegionAsTransformationMatrix(true);
+        }
+
+        /// <summary>
+        /// Gets the transformation matrix representing the spatial region in the XY plane,
+        /// with or without the reference offset of the center location.
+        /// </summary>
+        /// <param name="applyReferenceOffset">True to include the reference offset if the center location uses one;
+        /// false to get the matrix as configured, without reading the offset.</param>
+        /// <returns>An <see cref="Xform_3d_type"/> structure representing the region's transformation matrix.
+        /// The center point and the AngleRz parameter are included in both cases.</returns>
+        public Xform_3d_type GetRegionAsTransformationMatrix(bool applyReferenceOffset)
         {
             Xform_3d_type trnf = GetAngleAsTransform();
             trnf.Dx = (float)CenterLocation.Point.X;
             trnf.Dy = (float)CenterLocation.Point.Y;
             // Apply reference offset
-            if (CenterLocation.UseReferenceOffset)
+            if (applyReferenceOffset && CenterLocation.UseReferenceOffset)
             {
                 
                 if (!Singleton<DataInterface.DataInterface>.Instance.Configuration.Transforms[CenterLocation.ReferenceOffset].TryWaitAndGetValue(out var offset, -1))
@@ -172,7 +198,20 @@
         /// <returns>A <see cref="RectangleF"/> representing the minimum and maximum x/y coordinates of the region.</returns>
         public RectangleF GetAabbBoundingBox()
         {
-            Point2d[] corners = this.GetCorners();
+            return GetAabbBoundingBox(true);
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned bounding box (AABB) of the spatial region,
+        /// with or without the reference offset of the center location.
+        /// </summary>
+        /// <param name="applyReferenceOffset">True to include the reference offset if the center location uses one;
+        /// false to get the box around the region as configured, without reading the offset.</param>
+        /// <returns>A <see cref="RectangleF"/> representing the minimum and maximum x/y coordinates of the region,
+        /// laid out as in <see cref="GetAabbBoundingBox()"/>.</returns>
+        public RectangleF GetAabbBoundingBox(bool applyReferenceOffset)
+        {
+            Point2d[] corners = this.GetCorners(applyReferenceOffset);
 
             double minX = corners[0].X;
             double maxX = corners[0].X;
